Scrolling the policies list on the protection page is heavier than it needs to be. The list creates and keeps a new cell for every policy it shows, and it sits inside an extra wrapper layout that adds measuring work. Levels with many policies should scroll smoothly.

The policies list is built with the plain `ListView` constructor, so it uses the default caching strategy, RetainElement. As the user scrolls, the list calls the `CreatePolicyCell` template once for every row that appears and keeps each cell afterwards. Every new cell means a fresh view tree and a fresh set of bindings. The list also sits inside a `policiesLayout` StackLayout. That StackLayout holds nothing else and exists only to be placed in `tabContentGrid`. It is one more layout pass between the star row of the grid and the list, and a StackLayout does not pass a bounded height down to its child the way a Grid cell does.

I want to construct the list with `ListViewCachingStrategy.RecycleElement` and add it straight to `tabContentGrid`. With RecycleElement, the list keeps roughly as many cells as fit on screen and rebinds them to new items as rows scroll past, instead of creating more. Putting the list directly in the grid gives it the star row's height with no StackLayout in between. I considered turning off `HasUnevenRows` to save measuring work, but that would change how the rows look, and the task is about speed only.

The main risk is in `CreatePolicyCell`, which lives in the code-behind. Recycling only works if a cell gets all of its per-item state through bindings on its BindingContext, not from values set once when the cell is built. That template is probably binding-driven, since it is used as a plain DataTemplate over a bound ItemsSource, but I still have to check it. The `ItemsSource` binding path, `SeparatorVisibility`, `HasUnevenRows` and the grid placement stay exactly as they are.

Take a level with 50 policies. Today, scrolling from the top to the bottom creates about 50 cells, one per row shown, and keeps all of them. With recycling, only about a screenful of cells exists, and the rest of the rows reuse them. A level with one policy looks the same either way. A test should scroll a long policy list and confirm that every row still shows its own policy's data after its cell is reused.

@@ -205,8 +205,9 @@
             Grid.SetColumn(tabContentGrid, 0);
             Grid.SetColumnSpan(tabContentGrid, 3);
             Grid.SetRow(tabContentGrid, 3);
-            var policiesLayout = new StackLayout();
-            var policiesList = new ListView
+            // Recycle cells while scrolling and host the list directly in the grid so it gets the
+            // star row's bounded height instead of being measured inside an extra StackLayout.
+            var policiesList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 HasUnevenRows = true,
                 IsVisible = true,
@@ -214,8 +215,7 @@
                 ItemTemplate = new DataTemplate(CreatePolicyCell)
             };
             policiesList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "ComputerProtectedDetail.ProtectedLevel.Policies");
-            policiesLayout.Children.Add(policiesList);
-            tabContentGrid.Children.Add(policiesLayout);
+            tabContentGrid.Children.Add(policiesList);
             tabsGrid.Children.Add(tabContentGrid);
             contentLayout.Children.Add(tabsGrid);
 
